Integer fields of 5, 6 or 7 bytes (40-, 48- and 56-bit counters, timestamps and the like) are not supported by the hex value converter. For Int and UInt controls, displaying such a field always shows 0, and typing a number gives back the old bytes, so the edit is silently dropped.

These widths should work the way 3-byte fields already do:
- Signed fields are sign-extended when read.
- Unsigned fields are zero-extended when read.
- Values written back saturate at the range the width can hold.
- The stored bytes keep the field's length and byte order.

Float and Double fields, and every byte count that works today, must behave exactly as before.

Both `Convert` and `ConvertBack` choose a numeric type from `CreateControl.SelectItem` and `CntLimit`. For Int and UInt they accept only byte counts 1, 2, 3, 4 and 8. Any other count falls to `else return 0;` in `Convert`, or to `else return param.HexData;` in `ConvertBack`.

So a 5-byte signed field holding 00 00 00 00 80 (little-endian) is shown as a boxed int 0. Typing 300 into a 6-byte unsigned field returns the existing `HexData`, and the user's input is lost without any sign. Nothing in the byte handling forbids these widths. They are simply not listed.

The file already solves the same problem for one odd width. A 3-byte field is mapped to Int32 or UInt32, and `Convert` pads it to four bytes: a zero byte for UInt, a sign-extension byte for Int. `ConvertBack` clamps it to the 24-bit range and keeps the low three bytes before any big-endian reversal. I want to reuse that scheme rather than invent a new one. Widths 5 to 7 map to Int64 or UInt64 and are padded up to eight bytes when read. When written, they are clamped to the range of their width and trimmed back to their own length.

For decoding, the single-byte padding becomes a pad count. It is 1 for `CntLimit` 3, 8 minus the count for 5 to 7, and 0 otherwise. UInt pads with that many zero bytes. Int pads with that many 0xFF bytes when the top byte, `bytes[param.CntLimit - 1]`, has its high bit set, and with zeros otherwise. For 3 bytes this reads `bytes[2]` exactly as today, so the existing behaviour is unchanged. The pad block still acts only for Int and UInt, so a Float or Double field with an unusual `CntLimit` is not touched. Padding still happens after the reversal, so the added bytes land at the high end for big-endian fields too.

With the new lines, 00 00 00 00 80 in a 5-byte Int field is padded with FF FF FF. `ToInt64` then reads it as -549755813888. The same bytes in a UInt field are padded with zeros and read as 549755813888.

Encoding needs more care than for 3 bytes. There, `Math.Min`/`Math.Max` on the double is enough, because 24-bit limits are exact doubles. For 7 bytes the maximum 2^55−1 is not representable as a double: it rounds to 2^55. A double clamp followed by `DoubleToInt64` would therefore produce 0x0080000000000000, whose low seven bytes read back as the most negative value.

Rounding also bites on its own. `System.Convert.ToInt64` rounds ties to even, so 2^39−0.5 becomes 2^39, one past the 5-byte maximum. I therefore round first with `Math.Round`, which uses the same ties-to-even rule. I then compare the rounded value against the power-of-two limit, which is exact as a double. On overflow I write the limit as an integer directly: `limit - 1` or `-limit` for signed fields, `limit - 1` for unsigned ones. A `break` inside the guard leaves the switch, so the trim and reversal still run.

For unsigned fields, negative input keeps falling through to the existing `UInt64.MinValue` branch. NaN fails both comparisons and reaches the unchanged code, which throws as it does today. Writing 1e12 into a 5-byte Int field gives FF FF FF FF 7F, that is 549755813887. Writing 300 into a 6-byte UInt field gives 2C 01 00 00 00 00 instead of the old bytes.

The trim at the end currently applies whenever `CntLimit` is 3, whatever the type. I keep that condition as it is and add 5 to 7 only when the chosen type is Int64 or UInt64, taking `CntLimit` bytes. Widening it to every type with those counts would cut a Double field declared with a `CntLimit` of 5 down to five bytes, and those fields get all eight bytes today.

The comments that list the accepted byte counts and describe padding and trimming as 3-byte only become false, so I update them, including both summaries. I also replace the Chinese remark about exactly one extra byte. The caller in the control panels only constructs `HexValueConverter`. `CntLimit` is probably an int, given how it is compared and used in shifts, and that still has to be checked. Every count that works today takes the same path as before.

A test should round-trip each width from 5 to 7 in both byte orders. It should cover sign extension at the top byte, saturation at exactly 2^(8n−1)−1, −2^(8n−1) and 2^(8n)−1, and the ties-to-even case just under the limit. It should also confirm that 3-, 4- and 8-byte fields and Double fields produce the same bytes as before.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Picks a numeric type from the control kind and byte count, then fixes the byte order and
-    /// pads 3-byte fields to 4. It then reads the value with BitConverter and boxes it as a double.
+    /// pads 3-byte integer fields to 4 and 5- to 7-byte integer fields to 8. It then reads the
+    /// value with BitConverter and boxes it as a double.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -34,16 +35,18 @@
 
         DataType dataType = DataType.SByte;
 
-        // Int and UInt accept only byte counts 1, 2, 3, 4 and 8; any other count returns 0. Float
-        // and Double ignore CntLimit here.
+        // Int and UInt accept only byte counts 1 to 8; any other count returns 0. Float and Double
+        // ignore CntLimit here.
         switch (param.CreateControl.SelectItem)
         {
             case CreateControlTypeDef.Int:
-                // A 3-byte field maps to Int32 because it is padded to 4 bytes before it is read.
+                // A 3-byte field maps to Int32 because it is padded to 4 bytes before it is read,
+                // and a 5- to 7-byte field maps to Int64 because it is padded to 8 bytes.
                 if (param.CntLimit == 1) dataType = DataType.SByte;
                 else if (param.CntLimit == 2) dataType = DataType.Int16;
                 else if (param.CntLimit == 3) dataType = DataType.Int32;
                 else if (param.CntLimit == 4) dataType = DataType.Int32;
+                else if (param.CntLimit >= 5 && param.CntLimit <= 7) dataType = DataType.Int64;
                 else if (param.CntLimit == 8) dataType = DataType.Int64;
                 else return 0;
                 break;
@@ -52,6 +55,7 @@
                 else if (param.CntLimit == 2) dataType = DataType.UInt16;
                 else if (param.CntLimit == 3) dataType = DataType.UInt32;
                 else if (param.CntLimit == 4) dataType = DataType.UInt32;
+                else if (param.CntLimit >= 5 && param.CntLimit <= 7) dataType = DataType.UInt64;
                 else if (param.CntLimit == 8) dataType = DataType.UInt64;
                 else return 0;
                 break;
@@ -79,24 +83,29 @@
             bytes = (byte[])value;
         }
 
-        // A 24-bit value needs a fourth byte for ToInt32 or ToUInt32. Unsigned fields get 0x00 and
-        // signed fields get a sign-extension byte.
-        if (param.CntLimit == 3)
+        // A 24-bit value needs a fourth byte for ToInt32 or ToUInt32, and a 40- to 56-bit value
+        // needs padding up to eight bytes for ToInt64 or ToUInt64. Unsigned fields get 0x00 bytes
+        // and signed fields get sign-extension bytes.
+        int padCount = param.CntLimit == 3 ? 1 : (param.CntLimit >= 5 && param.CntLimit <= 7 ? 8 - param.CntLimit : 0);
+        if (padCount > 0)
         {
             if (param.CreateControl.SelectItem == CreateControlTypeDef.UInt)
             {
-                bytes = bytes.Concat(new byte[1]).ToArray();
+                bytes = bytes.Concat(new byte[padCount]).ToArray();
             }
             else if (param.CreateControl.SelectItem == CreateControlTypeDef.Int)
             {
                 //24bit需要扩充，最高位的扩充成1，，最低位是0
-                byte[] needToAdd = new byte[1];//多了1个8bit,补最高位
+                // One pad byte per missing high byte.
+                byte[] needToAdd = new byte[padCount];
                 // The pad byte copies the sign bit of the top byte. For example, {0x00,0x00,0x80}
                 // becomes {0x00,0x00,0x80,0xFF}, which reads as -8388608, while {0xFF,0xFF,0x7F}
                 // gets 0x00 and reads as 8388607.
-                if ((bytes[2] & 0x80) != 0)//最高位是什么补什么
-                {
-                    needToAdd[0] = 0xff;
+                // Wider fields work the same way from their top byte, so 00 00 00 00 80 in a
+                // 5-byte field gets FF FF FF and reads as -549755813888.
+                if ((bytes[param.CntLimit - 1] & 0x80) != 0)//最高位是什么补什么
+                {
+                    for (int i = 0; i < needToAdd.Length; i++) needToAdd[i] = 0xff;
                 }
                 bytes = bytes.Concat(needToAdd).ToArray();
             }
@@ -147,8 +156,8 @@
 
     /// <summary>
     /// Repeats the type selection of Convert, clamps the double to the range of that type, and gets
-    /// the bytes. It then cuts 3-byte fields to their low three bytes and reverses them if the
-    /// field is big-endian.
+    /// the bytes. It then cuts 3-byte fields and 5- to 7-byte integer fields to their low-order
+    /// bytes and reverses them if the field is big-endian.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -171,6 +180,7 @@
                 else if (param.CntLimit == 2) dataType = DataType.Int16;
                 else if (param.CntLimit == 3) dataType = DataType.Int32;
                 else if (param.CntLimit == 4) dataType = DataType.Int32;
+                else if (param.CntLimit >= 5 && param.CntLimit <= 7) dataType = DataType.Int64;
                 else if (param.CntLimit == 8) dataType = DataType.Int64;
                 else return param.HexData;
                 break;
@@ -179,6 +189,7 @@
                 else if (param.CntLimit == 2) dataType = DataType.UInt16;
                 else if (param.CntLimit == 3) dataType = DataType.UInt32;
                 else if (param.CntLimit == 4) dataType = DataType.UInt32;
+                else if (param.CntLimit >= 5 && param.CntLimit <= 7) dataType = DataType.UInt64;
                 else if (param.CntLimit == 8) dataType = DataType.UInt64;
                 else return param.HexData;
                 break;
@@ -274,6 +285,17 @@
                 }
                 break;
             case DataType.Int64:
+                // A 5- to 7-byte field keeps only that many bytes below, so it saturates at the
+                // signed range of its width. The value is rounded first so that a double just under
+                // the limit cannot round up past it, and the limits are written as integers because
+                // 2^55 - 1 has no exact double.
+                if (param.CntLimit >= 5 && param.CntLimit <= 7)
+                {
+                    long limit = 1L << (8 * param.CntLimit - 1);
+                    double rounded = Math.Round(srcData);
+                    if (rounded >= limit) { bytes = Int64ToBytes(limit - 1); break; }
+                    if (rounded < -limit) { bytes = Int64ToBytes(-limit); break; }
+                }
                 // Int64.MaxValue converts to the double 2^63, so only values strictly above that
                 // are caught here.
                 if (srcData > Int64.MaxValue) //数值太大
@@ -290,6 +312,13 @@
                 }
                 break;
             case DataType.UInt64:
+                // An unsigned 5- to 7-byte field saturates at the largest value its width holds.
+                // Negative values still fall to the UInt64.MinValue branch.
+                if (param.CntLimit >= 5 && param.CntLimit <= 7)
+                {
+                    ulong limit = 1UL << (8 * param.CntLimit);
+                    if (Math.Round(srcData) >= limit) { bytes = UInt64ToBytes(limit - 1); break; }
+                }
                 if (srcData > UInt64.MaxValue) //数值太大
                 {
                     bytes = UInt64ToBytes(UInt64.MaxValue);
@@ -328,12 +357,13 @@
         }
 
         //********************3个字节特殊处理****************
-        if (param.CntLimit == 3)
-        {
-            // The trim applies whenever CntLimit is 3 and keeps the three low-order bytes. For
-            // example, -1 becomes FF FF FF FF and then FF FF FF. Trimming happens before reversal,
-            // so the dropped byte is always the high one.
-            bytes = bytes.Take(3).ToArray();
+        if (param.CntLimit == 3 || ((dataType == DataType.Int64 || dataType == DataType.UInt64) && param.CntLimit >= 5 && param.CntLimit <= 7))
+        {
+            // The trim applies whenever CntLimit is 3, and to 5- to 7-byte integer fields, and
+            // keeps CntLimit low-order bytes. For example, -1 becomes FF FF FF FF and then
+            // FF FF FF. Trimming happens before reversal, so the dropped bytes are always the high
+            // ones.
+            bytes = bytes.Take(param.CntLimit).ToArray();
         }
 
         // The reversal matches the one in Convert, so a value converted back and forth keeps its
